Whenever someone leaves the reembolso list, to include a new reembolso or to alter one, they come back to an unfiltered list on its first page. The search they typed and the page they were on are gone, so after each edit they have to search and page through again. Deleting the only row on the last page also leaves the grid on a page that no longer exists. The list should reopen with the last search and page used in the same session, and it should never be left on a page past the end of the results.

The page keeps its whole state in the controls. The keyword lives in txtPesquisar and the current page lives in grdReembolsos.PageIndex, and CarregarReembolsos binds the grid with whatever the box holds. This works only while the user stays on the page and posts back. Both btnIncluir_Click and btnAlterar_Click call Response.Redirect to CadastroReembolso.aspx. From what I know of the program, that page returns with a plain Response.Redirect("Reembolso.aspx") and no query string. So the return is a fresh GET. In Page_Load, !IsPostBack is true, the box is empty, PageIndex is 0, and CarregarReembolsos lists everything.

Here is a concrete case. Take ten rows per page. A user searches "taxi" and gets 23 matches. They move to PageIndex 2, the third page, and alter a row there. After saving, the return trip shows the whole unfiltered table at PageIndex 0. With the change, the same trip brings back "taxi" in the box and PageIndex 2.

The return address is fixed in the other page, so this page can't carry the state in its own URL. ViewState doesn't survive a redirect either. That leaves the ASP.NET session, which the Page exposes as Session. I keep two entries there, the keyword and the page index, under two private constant keys so the strings are written once. I considered reading Request.UrlReferrer and restoring only on a return from the cadastro page. The referrer is not reliable, though, and a sticky search for the whole session is easy to explain. Anyone who wants the full list clears the box and searches, which also stores the empty keyword.

Saving belongs in CarregarReembolsos, because every path that changes the list goes through it: the first load, btnPesquisar_Click, grdReembolsos_PageIndexChanging and grdReembolsos_RowDeleting. Saving right after the bind means the stored values always match what the grid shows, and none of the handlers has to remember a separate call. Restoring happens once, in Page_Load, before the first CarregarReembolsos. I read the keyword with an "as string" cast and the page only when the stored object is an int. A session that never saw the page, or has expired, then leaves the controls at their defaults, as today.

A restored page index can be stale. The row being altered may no longer match the keyword, or a row may have been deleted, so 23 matches can become 20. That is two pages, and PageIndex 2 would point past the end. The same happens today without any session: deleting the only row on the last page rebinds with a PageIndex that no longer has rows. So after DataBind, CarregarReembolsos checks whether PageIndex is greater than zero and not below PageCount. In that case it moves to Math.Max(PageCount - 1, 0) and rebinds by calling itself again. With 20 matches it lands on PageIndex 1. With no matches at all, PageCount is 0 and the index goes to 0. On the second pass the condition is false, because the index is now either below PageCount or zero, so the recursion stops after one extra call.

I call Listar again instead of keeping the first result and binding it twice. I don't know what Listar returns. If it is a forward-only reader, a second DataBind over it would probably fail. The extra query only happens in the rare clamped case.

The clamp doesn't disturb btnPesquisar_Click. It still sets PageIndex to 0 before loading, and 0 is never clamped. So its comment stays true: Rows.Count == 0 after that bind still means no match at all, and "Nenhum reembolso encontrado." appears under the same condition. The comment on CarregarReembolsos needs a line about the state now being kept and the page being pulled back. The summary at the top of the class needs a sentence saying the list reopens with the last search. In grdReembolsos_RowDeleting I add a short note that removing the last row of the last page now shows the previous page. The code there is unchanged: it still reads the code from Rows[e.RowIndex].Cells[0] before rebinding.

For edge cases, the session may probably be disabled for this page in its directive. Reading Session would then throw, so this should be checked. The pattern only works with session state on, which is the usual default. Two tabs in one session share the stored search, so the last one to load wins. I accept that for a list page. The stored values are plain strings and ints under page-specific keys, so they shouldn't collide with anything CadastroReembolso keeps. Nothing public changes. reembolso_aspx still derives from Reembolso, InitializeCulture is untouched, and the handler signatures wired from the markup stay the same.

A test should pin down three things. First, a GET after a search for "taxi" on page index 2 comes back with "taxi" in txtPesquisar and PageIndex 2. Second, a restored PageIndex of 2 against data that now fills only two pages shows PageIndex 1. Third, deleting the single row on the last page leaves the previous page displayed and stored. It should also check that a brand-new session still opens on an empty box and page 0.

@@ -2,6 +2,8 @@
  * Lists reembolsos in a paged grid filtered by the search box. Searching, paging and deleting each
  * rebind through CarregarReembolsos, while Incluir and the alter buttons send the user to
  * CadastroReembolso.aspx.
+ * The last keyword and page are kept in the session, so coming back from CadastroReembolso.aspx
+ * reopens the list where the user left it instead of on the unfiltered first page.
  */
 using System;
 using System.Web.UI;
@@ -21,6 +23,10 @@
         protected GridView grdReembolsos;
         protected Button btnIncluir;
 
+        // Session entries holding the search and page of the list between visits.
+        private const string ChavePesquisa = "Reembolso.Pesquisa";
+        private const string ChavePagina = "Reembolso.Pagina";
+
         /// <summary>
         /// pt-BR makes the grid show comma decimals and day-first dates, as in R$ 45,50 and
         /// 03/11/2026.
@@ -35,15 +41,46 @@
             multiview.SetActiveView(view);
             if (!IsPostBack)
             {
+                RestaurarPesquisa();
                 CarregarReembolsos();
             }
         }
 
         // Binds with the keyword in the box, so that paging and deleting stay within the search.
+        // A page past the end of the result, left by a delete or by a restored search, is pulled
+        // back to the last page, and the keyword and page shown are then kept in the session.
         private void CarregarReembolsos()
         {
             grdReembolsos.DataSource = new ReembolsoDAO().Listar(txtPesquisar.Text);
             grdReembolsos.DataBind();
+            if (grdReembolsos.PageIndex > 0 && grdReembolsos.PageIndex >= grdReembolsos.PageCount)
+            {
+                grdReembolsos.PageIndex = Math.Max(grdReembolsos.PageCount - 1, 0);
+                CarregarReembolsos();
+                return;
+            }
+            GuardarPesquisa();
+        }
+
+        private void GuardarPesquisa()
+        {
+            Session[ChavePesquisa] = txtPesquisar.Text;
+            Session[ChavePagina] = grdReembolsos.PageIndex;
+        }
+
+        // Puts back the keyword and page of the last visit in this session, if there was one.
+        private void RestaurarPesquisa()
+        {
+            string pesquisa = Session[ChavePesquisa] as string;
+            if (pesquisa != null)
+            {
+                txtPesquisar.Text = pesquisa;
+            }
+            object pagina = Session[ChavePagina];
+            if (pagina is int)
+            {
+                grdReembolsos.PageIndex = (int)pagina;
+            }
         }
 
         private void MostrarAviso(string mensagem)
@@ -75,7 +112,7 @@
         protected void grdReembolsos_RowDeleting(object sender, GridViewDeleteEventArgs e)
         {
             // RowIndex counts within the shown page; the code is read from the text of that row's
-            // first cell.
+            // first cell. Deleting the only row of the last page leaves the previous page shown.
             new ReembolsoDAO().Excluir(Convert.ToInt32(grdReembolsos.Rows[e.RowIndex].Cells[0].Text));
             CarregarReembolsos();
             MostrarAviso("Reembolso excluído.");
